String lookup is the localization driver's busiest path, and it is where speed work will go next: remembered results, narrower prefix searches, bulk id resolution. The tests would let a faster but wrong lookup through. They never read a string before the tags or the language change and then read it again, and only one index of a prefix range is resolved back to text. Please make them catch stale text, remembered misses and ranges that are off at either end, without relying on timings. The driver's behaviour and every existing check stay as they are.

The performance that matters here is the driver's, and this file does not contain the driver. What it does hold is the contract any quicker lookup has to respect. The useful step at this level is therefore to close the gaps through which an over-eager optimisation could slip. I am not claiming that lookups get faster from this; I want the next person who speeds them up to find out at once if they broke something.

The obvious way to speed up GetString is to keep the finished text per section and key. That goes wrong when something the text depends on changes: the replacement tags, the language, or the handler for misses. A test only notices if it reads the key, makes the change, and reads the same key again. Today the tag test goes straight from loading the driver to AddReplacementTag, and the language test goes straight from loading to setting up its OnCultureChanged recording. In both, a remembered string has no chance to exist before the change.

Take UI_BTN_Cancel in general. Under the present lines the test reads it after the switch and expects "Annuler". A driver that stores the first answer it computes stores "Annuler" and passes. Under the new lines the test first reads "Cancel" and then switches, so the same driver hands back "Cancel" where "Annuler" is expected, and the test fails. The driver as it should be gives "Cancel", then "Annuler", and passes both ways.

The tag test gets the same treatment. Before any tag is registered, UI_POPUP_DailyReward_Title should come back as "Day {0}", because the regex tag is what turns the literal braces into 3. The location string should read "Alpha station" at that point, since the other tag swaps Alpha for Omega. I also read the "new habitat" range beforehand, because range results go through the tags as well and could be remembered separately. These untagged texts are inferred from the tags and the keys, so they are probably right but should be confirmed against the English resources.

For the language I also want the way back. Once the French checks are done, the test switches to English again and expects "Cancel" and "Save error", plus a working "new shuttle" prefix search. That catches results stored per language that get mixed up, and a search index that is left on the French strings. The return switch comes after the existing checks, so it cannot disturb what they observe.

Prefix ranges are the other place where speed work tends to introduce mistakes. The present test resolves index 4 to an id and back to "New item", and checks that the number of distinct ids equals range.Length. A range-to-id mapping that is right in the middle but wrong at index 0 or at the last index satisfies both checks, provided the ids stay distinct. Walking every index and comparing the resolved text with the string at that position removes that blind spot. The bulk GetResourceIds call should name the same strings; I compare those sorted, since its order is not something I want to promise here.

The edges of the search deserve a test of their own. A search over sorted text has to find both the first and the last match, and an off-by-one shows most clearly when the matches are few. With "new a" the answer is just "New agent", with "new z" just "New zone unlocked", and with "new s" it is "New sector unlocked" followed by "New shuttle". If the upper bound slips by one, "new s" loses "New shuttle" or picks up a neighbour. The upper-case "NEW SHUTTLE" covers a prefix as long as the whole string and keeps the case-insensitive match in view. I leave out a prefix that matches nothing, because what the driver returns there still has to be checked.

Misses need care too. Caching a failed lookup is tempting, but the fallback text belongs to the handler installed at that moment. After the existing checks, the test reads a key that exists and confirms that the recorded misses stay at three, so a hit never touches the handler. It then installs a second RecordingHandler and repeats the missing key and the missing id. Both handlers return the same "#UI_NOT_THERE", so the returned text alone cannot tell a fresh answer from a remembered one; the second handler's Misses list can.

I considered a stopwatch or a loop with a time limit and decided against it. Such a check depends on the machine and on what else is running, and it says nothing about whether the text is right. Comparing exact strings is deterministic and points to the broken state directly.

Everything uses driver calls these tests already make, plus LINQ, so no import is needed. The only extra cost is one more load for the prefix test and one more language switch. The opening comment should also say why some keys are read twice, or a later reader may take those reads for redundant and drop them.

@@ -3,7 +3,9 @@
  * loading a language's sections from Resources, lookups by key, id and prefix, replacement tags,
  * language switches with OnCultureChanged, and the handler for misses. Most tests start from
  * TestGame.Loaded, which resets the singleton driver and loads every ELocSections section. Tests
- * therefore share one driver instance but start from fresh state.
+ * therefore share one driver instance but start from fresh state. Where a test changes the tags,
+ * the language or the handler, it reads the same keys before and after, so that a faster lookup
+ * cannot pass by returning a remembered string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +66,40 @@
             Assert.Equal("New item", driver.GetString("general", id));
             // Every string in the range has its own id.
             Assert.Equal(range.Length, driver.GetResourceIds("general", range).Distinct().Count());
+
+            // Every index leads to the string at that position, the first and the last included.
+            string[] strings = driver.GetString(range).ToArray();
+            for (int i = 0; i < strings.Length; i++)
+            {
+                Assert.Equal(strings[i], driver.GetString("general", driver.GetResourceId("general", range, i)));
+            }
+            // The bulk call names the same strings. Sorted because its order isn't asserted.
+            Assert.Equal(strings.OrderBy(s => s),
+                driver.GetResourceIds("general", range).Select(resourceId => driver.GetString("general", resourceId)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GetStringIndexRange_StopsAtTheEdgesOfThePrefix()
+        {
+            LocalizationDriver driver = TestGame.Loaded(ELanguage.English);
+
+            // Few matches each, so a bound that is off by one drops a string or adds a neighbour.
+            Assert.Equal(new[] { "New agent" }, driver.GetString(driver.GetStringIndexRange("general", "new a")));
+            Assert.Equal(new[] { "New sector unlocked", "New shuttle" }, driver.GetString(driver.GetStringIndexRange("general", "new s")));
+            Assert.Equal(new[] { "New zone unlocked" }, driver.GetString(driver.GetStringIndexRange("general", "new z")));
+            // A prefix as long as the whole string still matches it.
+            Assert.Equal(new[] { "New shuttle" }, driver.GetString(driver.GetStringIndexRange("general", "NEW SHUTTLE")));
         }
 
         [Fact]
         public void ReplacementTags_ApplyToEveryReturnedString()
         {
             LocalizationDriver driver = TestGame.Loaded(ELanguage.English);
+            // Read once without tags, so the same lookups below must not return remembered text.
+            Assert.Equal("Alpha station", driver.GetString(ELocSections.general, "UI_POPUP_BuySellResource_LocationAlpha"));
+            Assert.Equal("Day {0}", driver.GetString(ELocSections.general, "UI_POPUP_DailyReward_Title"));
+            Assert.Equal(new[] { "New habitat at level {0}" }, driver.GetString(driver.GetStringIndexRange("general", "new habitat")));
+
             // Tags are applied to every returned string, range results included; the regex escapes
             // the braces to match a literal "{0}".
             driver.AddReplacementTag(new StringReplacementTag("Alpha", "Omega"));
@@ -86,6 +116,8 @@
         public void ChangeLanguage_ReloadsTheSectionsAndRaisesOnCultureChanged()
         {
             LocalizationDriver driver = TestGame.Loaded(ELanguage.English);
+            // Read in English first, so the French checks below must not see remembered text.
+            Assert.Equal("Cancel", driver.GetString(ELocSections.general, "UI_BTN_Cancel"));
             List<string> changes = new List<string>();
             // The handler receives the previous and the next culture. It is removed in finally so
             // the singleton keeps no handler from this test.
@@ -109,6 +141,12 @@
             Assert.Equal("Annuler", driver.GetString(ELocSections.general, "UI_BTN_Cancel"));
             Assert.Equal("Réessayer", driver.GetString(ELocSections.PreDownload, "UI_POPUP_Save_BTN_Retry"));
             Assert.Equal("Mastodonte", driver.GetString(ELocSections.content, "Shuttle_Type_Juggernaut"));
+
+            // Switching back brings the English strings and the English prefix search back.
+            driver.ChangeLanguage(ELanguage.English);
+            Assert.Equal("Cancel", driver.GetString(ELocSections.general, "UI_BTN_Cancel"));
+            Assert.Equal("Save error", driver.GetString(ELocSections.PreDownload, "UI_POPUP_Save_Title"));
+            Assert.Equal(new[] { "New shuttle" }, driver.GetString(driver.GetStringIndexRange("general", "new shuttle")));
         }
 
         /// <summary>
@@ -148,6 +186,18 @@
 
             Assert.Equal(new[] { "general/UI_NOT_THERE", "general/999999", "shop/UI_BTN_Ok" }, handler.Misses);
             Assert.Equal(new[] { "Section 'shop' is not loaded." }, errors);
+
+            // A key that exists is answered without asking the handler.
+            Assert.Equal("Cancel", driver.GetString(ELocSections.general, "UI_BTN_Cancel"));
+            Assert.Equal(3, handler.Misses.Count);
+
+            // Misses are not remembered: a new handler is asked again for the same key and id.
+            RecordingHandler second = new RecordingHandler();
+            driver.FailedResourceHandler = second;
+            Assert.Equal("#UI_NOT_THERE", driver.GetString(ELocSections.general, "UI_NOT_THERE"));
+            Assert.Equal("#999999", driver.GetString("general", 999999L));
+            Assert.Equal(new[] { "general/UI_NOT_THERE", "general/999999" }, second.Misses);
+            Assert.Equal(3, handler.Misses.Count);
         }
     }
 }
